Several operations on the MRU200 measures interface have misspelled names: "Sterring" for steering, "Measumerent" for measurement, "Impacty" for impact, and a "clmaps" argument. Anyone writing the correct word gets a compile error, and the misspellings spread into new code. Each of these operations should be callable under its correctly spelled name, with the same arguments and result. Existing callers and implementations must keep compiling and behaving as they do today. Type names are out of scope.

The interface is the contract for driving the device, and its member names are what callers type. SterringMeasureChannel and SterringGenerator misspell "steering", the earth-resistance and resistivity calls contain Measumerent, and GetImpactyMeasumerent has two mistakes in one name. There is also a quieter slip in a parameter: GetRe3PCMeasumerent takes clmapsCalibration, while its neighbour GetRe2CMeasumerent takes clampsCalibration. Parameter names are part of the contract in C#, because a caller may pass arguments by name, so the same value has to be written two different ways on two adjacent calls.

The obvious cure is to rename the members, but that breaks every implementing class and every caller at once, and I can only assume that both exist elsewhere in the program. Renaming just the parameter is less drastic but still breaks anyone who already writes clmapsCalibration by name. So I keep all the present signatures exactly as they are and give each misspelled operation a correctly spelled counterpart with a body in the interface that forwards to the old one. Implementing classes need no new code, and the device work still happens in one place.

I considered marking the old names obsolete. That would raise warnings at every existing call, and a build that treats warnings as errors would stop, which goes against leaving present callers alone. It can follow once the callers have moved. I also leave the Containter return types and VoltateEnum alone: they are types declared elsewhere, and a forwarding method cannot correct them.

Take a clamp measurement with a calibration of 1.02. Today GetRe3PCMeasurement(frequency, voltage, clampsCalibration: 1.02) does not compile, since no such member exists, and writing clampsCalibration: against GetRe3PCMeasumerent fails too because the parameter is called clmapsCalibration. Afterwards the first form compiles and passes 1.02 as the third argument of GetRe3PCMeasumerent, returning the same container object. Likewise SteeringGenerator(10f, 0.5f, mode) is an error today and afterwards calls SterringGenerator with 10, 0.5 and that mode. Calls under the old spelling, including ones that name clmapsCalibration, resolve to the same members as before.

Bodies in an interface carry a few consequences. The new names are reachable through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares them itself. The target framework must support default interface members; the file-scoped namespace points to a recent compiler, so it probably does, but the project's target still has to be checked. A mocking library may also intercept the new members instead of running their bodies, so tests that mock the interface should keep setting up the old names or ask for the base behaviour.

The main risk in code like this is a swapped or wrongly targeted forward, and the compiler catches only some of those. GetRe3PMeasurement and GetRe4PMeasurement take the same parameter types, although their return types differ, while the voltage and current of SteeringGenerator are both float and could be exchanged silently. A test should use a small hand-written implementation that records its calls, invoke every new name through the interface with distinct values, and check that exactly one matching old member ran, with the arguments in order and its return value handed back unchanged.

@@ -14,11 +14,23 @@
     void SterringMeasureChannel(RouteEnum routeID, RangesPaletteEnum rangesID, byte range);
 
     /// <summary>
+    /// Correctly spelled name for <see cref="SterringMeasureChannel"/>; forwards to it.
+    /// </summary>
+    void SteeringMeasureChannel(RouteEnum routeID, RangesPaletteEnum rangesID, byte range)
+        => SterringMeasureChannel(routeID, rangesID, range);
+
+    /// <summary>
     /// Count is a byte, so it is at most 255.
     /// </summary>
     double MeasureIntegrator(IntegrationModeEnum mode, byte count);
 
     void SterringGenerator(float voltage, float current, GenerationModesEnum mode);
+
+    /// <summary>
+    /// Correctly spelled name for <see cref="SterringGenerator"/>; forwards to it.
+    /// </summary>
+    void SteeringGenerator(float voltage, float current, GenerationModesEnum mode)
+        => SterringGenerator(voltage, current, mode);
 
     /// <summary>
     /// Returns offset and resistance through out parameters rather than a container.
@@ -47,6 +59,25 @@
     Re2ClampsMeasureContainter GetRe2CMeasumerent(FrequencyEnum frequency, double clampsCalibration);
     ResistivityMeasureContainter GetResistivityMeasumerent(FrequencyEnum frequency, int length);
 
+    // Correctly spelled names for the "Measumerent" calls. Each one forwards to the member
+    // with the old spelling, which stays the one that implementations provide.
+    Re2PMeasureContainter GetRe2PMeasurement(FrequencyEnum frequency, double autoZeroValue, bool autoZeroEnable)
+        => GetRe2PMeasumerent(frequency, autoZeroValue, autoZeroEnable);
+    PreMeasureContainter GetPreMeasurementRe3P()
+        => GetPreMeasumerentRe3P();
+    Re3PMeasureContainter GetRe3PMeasurement(FrequencyEnum frequency, VoltateEnum voltage)
+        => GetRe3PMeasumerent(frequency, voltage);
+    Re4PMeasureContainter GetRe4PMeasurement(FrequencyEnum frequency, VoltateEnum voltage)
+        => GetRe4PMeasumerent(frequency, voltage);
+    Re3PClampsMeasureContainter GetRe3PCMeasurement(FrequencyEnum frequency, VoltateEnum voltage, double clampsCalibration)
+        => GetRe3PCMeasumerent(frequency, voltage, clampsCalibration);
+    Re2ClampsMeasureContainter GetRe2CMeasurement(FrequencyEnum frequency, double clampsCalibration)
+        => GetRe2CMeasumerent(frequency, clampsCalibration);
+    ResistivityMeasureContainter GetResistivityMeasurement(FrequencyEnum frequency, int length)
+        => GetResistivityMeasumerent(frequency, length);
+    ImpactMeasureContainter GetImpactMeasurement(FrequencyEnum frequency, RiseTimeEnum time)
+        => GetImpactyMeasumerent(frequency, time);
+
     ImpactMeasureContainter GetImpactyMeasumerent(FrequencyEnum frequency, RiseTimeEnum time);
 
     CurrentMeasureContainter GetCurrentMeasure(FrequencyEnum frequency, ClampTypesEnum clampTypes);
